The collector tests check mostly that entries exist under the right names. Nothing proves that a planted file reaches the archive with the text it was written with. The dump-file check passes trivially because no dump is ever planted. The program-based runs are never checked for leftover ccltmp folders, although the form-based run is. The second test does not show that the stale logs.zip in the temp folder is kept out of the new archive, or that the empty log is stored empty. The tests should pin all of this down so that a collector that copies the wrong bytes or picks up old output fails them.

The first test plants five small text files, one for each source the collector reads: the agent log, a core configuration file, a core log, an archived exploit log and the exploit service log. It also sets one registry value, runs the progress form, and opens the resulting zip. From there it only compares `FileName` values with `Assert.Contains`. An archive holding an entry called `sccomm/collect-test.txt` with the wrong bytes, or none at all, would pass. The only content check is on `client.reg`, which is read as UTF-16 and searched for the key and the value.

The dump rule has the same weakness. `Assert.DoesNotContain(names, name => name.EndsWith(".dmp"))` is there, but the test never writes a `.dmp` file anywhere. Unless the machine happens to hold a dump in one of the source folders, the check has nothing to reject, so it cannot fail. A collector that copied every file it found would still pass.

The second test runs the separate program through `Collect`. It does this once without an agent log folder, and once with an empty `empty.txt` in that folder and an old `logs.zip` saved in the temp folder, whose only entry is a `client.reg` holding the text "an earlier run's". Afterwards it checks only that `sccomm/empty.txt` is among the entry names. It never checks that the entry is empty. It also never checks that the old archive did not end up as the new one, or get merged into it. Yet the whole point of planting that archive is to catch a collector that builds in the temp folder and reuses or appends to whatever it finds there. Finally, `Collect` checks the timeout and returns the exit code, but never looks for a ccltmp folder, so the standalone program is not held to the cleanup rule that the form-based run is.

I want one small pair of private static helpers on the test class. The first takes a `ZipFile` and an entry name, asserts that the entry exists, and extracts it into a `MemoryStream` to return its bytes. The second decodes those bytes as UTF-8 for the text entries. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, so decoding with `System.Text.Encoding.UTF8` gives back exactly the planted string. The existing `client.reg` read keeps its own UTF-16 `StreamReader`, because the export is a different encoding and that code already works.

Returning bytes rather than text also fits the empty log. `Assert.Empty` on the byte array states plainly that the entry holds nothing. I do not have to compare the file with an empty string. For the first test's five files, `Assert.Equal` against the same literals the test wrote, such as "agent log" and "forwarded exploit log", ties each folder mapping to its content. Take the agent log: today an entry named `sccomm/collect-test.txt` holding any bytes passes. With the new check, its text must equal "agent log", so a zero-length copy or an entry taken from a different file fails.

For the dump rule, I plant a file named `collect-test.dmp` in three of the source folders: the agent log folder, `ClientLogMonitor.ClientProtectionLogDirectory`, and the exploit folder. The existing assertion already says no entry at all may end in `.dmp`, whatever its source, so planting dumps in several sources matches that rule without making it stricter. I keep the assertion line as it is and only extend its comment to say that the planted dumps are included. With the dumps in place, a collector that copies everything from the agent log folder produces `sccomm/collect-test.dmp`, and the assertion now catches it.

The dumps are extra files in shared ProgramData folders, so the test deletes them at its end, next to the existing `Directory.Delete(output, true)`. The paths are kept in one array so that planting and removal cannot drift apart. Like the existing cleanup of `output`, this only runs when the assertions pass. That matches the file's current style, and I see no reason to restructure the whole test into try/finally for this. The registry value and the earlier planted text files are left as they are today, since this change is about what the archive holds, not about cleanup in general.

For the stale archive, I could assert that the new `client.reg` decodes to something other than "an earlier run's". But I cannot be sure that `client.reg` exists in the second test at all. The second test never sets the registry value, and the tests in a class may run in either order. The stronger and safer claim is that no file entry in the new archive carries the stale text. I iterate over `zip.Entries`, skip directory entries because they have nothing to extract, and decode each entry as ASCII. I choose ASCII because the stale string is plain ASCII and DotNetZip stores it with the default encoding, so its bytes decode back to the same text. A real UTF-16 export decodes to something quite different, so a leaked entry matches and a fresh one does not.

To keep the planted text and the checked text from drifting apart, both use one local constant. That means the existing `old.AddEntry("client.reg", "an earlier run's")` line gets the constant instead of the literal. The stored content stays the same.

For the ccltmp check on the program runs, the natural place is inside `Collect`, after the exit has been asserted and before the exit code is returned. Both runs of the second test then get the check without repeating it. The message, "CollectLog left a ccltmp folder behind", tells a failing run apart from the timeout failure just above it. The summary above `Collect` gains a sentence saying that such a run fails the test too. The header comment of the class describes exactly what each test checks, so it has to be rewritten to mention the content checks, the planted dumps, the per-run ccltmp check, the empty entry and the stale archive. Otherwise it would become false.

One edge case deserves thought. `ZipFile`'s indexer returns null for a missing entry. If the helper extracted blindly, a missing entry would surface as a `NullReferenceException` with no hint of which name was missing. So the helper asserts that the entry is present, with the name in the message. In the first test that duplicates the `Assert.Contains` on the name list, but the helper is also used in the second test's loop and must stand on its own. The loop calls the indexer with names taken from `zip.Entries`, so those lookups always succeed.

Nothing outside the test class changes. `Collect` keeps its signature, the fixture call and the 60-second wait stay as they are, and no existing assertion is dropped or loosened. The form-based run is still expected to return `DialogResult.OK`, and the program runs are still expected to return exit code 0. Each run now also has to leave the temp folder free of ccltmp folders, and the archives must carry the right bytes.

@@ -1,10 +1,12 @@
 /*
  * Runs the log collector in two ways: through its progress form in this process, and as a separate
  * program started through the fixture. The first test plants a file for each source and checks
- * which folder of the zip it lands in, that the registry key is exported as UTF-16 .reg text, and
- * that no ccltmp folder is left in the temp folder. The second runs the collector with no agent
- * log folder, and then with an empty log and an older logs.zip in the temp folder, expecting exit
- * code 0 each time. The class is in the "Agent" collection, so it never runs alongside the agent
+ * which folder of the zip it lands in and that it arrives with its text intact, that planted dump
+ * files stay out, that the registry key is exported as UTF-16 .reg text, and that no ccltmp folder
+ * is left in the temp folder. The second runs the collector with no agent log folder, and then
+ * with an empty log and an older logs.zip in the temp folder, expecting exit code 0 and no ccltmp
+ * folder each time, the empty log to be stored empty and nothing of the older archive to be
+ * carried over. The class is in the "Agent" collection, so it never runs alongside the agent
  * tests.
  */
 using System;
@@ -30,6 +32,29 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Returns the bytes of an entry of the archive. A missing entry fails the test.
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zip, string name)
+        {
+            ZipEntry entry = zip[name];
+            Assert.True(entry != null, name + " is missing from the archive");
+            using (var stream = new MemoryStream())
+            {
+                entry.Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry of the archive as UTF-8 text, the encoding the planted files are
+        /// written in.
+        /// </summary>
+        private static string ReadText(ZipFile zip, string name)
+        {
+            return System.Text.Encoding.UTF8.GetString(ReadEntry(zip, name));
+        }
+
         [Fact]
         public void CollectsLogsSettingsAndRegistryIntoTheArchive()
         {
@@ -47,6 +72,12 @@
             File.WriteAllText(Path.Combine(ClientLogMonitor.ClientProtectionLogDirectory, "collect-test.log"), "core log");
             File.WriteAllText(Path.Combine(ClientLogMonitor.ArchivedMBAELogDirectory, "archived-collect-test.log"), "forwarded exploit log");
             File.WriteAllText(Path.Combine(exploit, "mbae-service.log"), "exploit log");
+            // A dump file sits next to the logs in several sources, and none may reach the archive.
+            string[] dumps = { Path.Combine(CommonData, "sccomm", "Logs", "collect-test.dmp"), Path.Combine(ClientLogMonitor.ClientProtectionLogDirectory, "collect-test.dmp"), Path.Combine(exploit, "collect-test.dmp") };
+            foreach (string dump in dumps)
+            {
+                File.WriteAllText(dump, "dump");
+            }
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Draberia' Anti-Malware\Sub", "collecttest", "value 1");
 
             DialogResult result;
@@ -66,7 +97,13 @@
                 Assert.Contains("MBAMLogs/collect-test.log", names);
                 Assert.Contains("MBAELogs/mbae-service.log", names);
                 Assert.Contains("MBAEFiles/Logs/archived-collect-test.log", names);
-                // No dump files may be in the archive.
+                // Each planted file must arrive with the text it was written with.
+                Assert.Equal("agent log", ReadText(zip, "sccomm/collect-test.txt"));
+                Assert.Equal("setting", ReadText(zip, "MBAMFiles/collect-test.conf"));
+                Assert.Equal("core log", ReadText(zip, "MBAMLogs/collect-test.log"));
+                Assert.Equal("exploit log", ReadText(zip, "MBAELogs/mbae-service.log"));
+                Assert.Equal("forwarded exploit log", ReadText(zip, "MBAEFiles/Logs/archived-collect-test.log"));
+                // No dump files may be in the archive, not even the ones planted in the sources.
                 Assert.DoesNotContain(names, name => name.EndsWith(".dmp"));
                 // The export is read as UTF-16, and the key name is matched without regard to
                 // case.
@@ -79,12 +116,18 @@
             }
             // Collection must leave no temporary folder starting with ccltmp behind.
             Assert.False(Directory.GetDirectories(Path.GetTempPath(), "ccltmp*").Any());
+            // The planted dumps are removed so they do not linger in the log folders.
+            foreach (string dump in dumps)
+            {
+                File.Delete(dump);
+            }
             Directory.Delete(output, true);
         }
 
         /// <summary>
         /// Runs the collector with the output folder and the archive name. A run that has not ended
-        /// after 60 s, for instance one held by a message box, is killed and fails the test.
+        /// after 60 s, for instance one held by a message box, is killed and fails the test. A run
+        /// that leaves a ccltmp folder in the temp folder fails it as well.
         /// </summary>
         private int Collect(string output)
         {
@@ -96,6 +139,8 @@
                     process.Kill();
                 }
                 Assert.True(exited, "CollectLog ended without a warning box");
+                // The separate program must clean up after itself just as the form does.
+                Assert.False(Directory.GetDirectories(Path.GetTempPath(), "ccltmp*").Any(), "CollectLog left a ccltmp folder behind");
                 return process.ExitCode;
             }
         }
@@ -117,16 +162,20 @@
             File.WriteAllText(Path.Combine(agentLogs, "empty.txt"), string.Empty);
             // An archive with the same name already sits in the temp folder, and the run must
             // still succeed.
+            const string staleContent = "an earlier run's";
             using (var old = new ZipFile())
             {
-                old.AddEntry("client.reg", "an earlier run's");
+                old.AddEntry("client.reg", staleContent);
                 old.Save(Path.Combine(Path.GetTempPath(), "logs.zip"));
             }
             Assert.Equal(0, Collect(output));
             using (ZipFile zip = ZipFile.Read(Path.Combine(output, "logs.zip")))
             {
-                // The empty file must still be in the archive.
+                // The empty file must still be in the archive, and stored empty.
                 Assert.Contains("sccomm/empty.txt", zip.Entries.Select(e => e.FileName));
+                Assert.Empty(ReadEntry(zip, "sccomm/empty.txt"));
+                // Nothing of the archive left in the temp folder may be carried into the new one.
+                Assert.DoesNotContain(zip.Entries.Where(e => !e.IsDirectory), e => System.Text.Encoding.ASCII.GetString(ReadEntry(zip, e.FileName)) == staleContent);
             }
             Directory.Delete(output, true);
         }
